The lobby's player list is only tested through a single invitation that is then withdrawn, and afterwards only the number of rows is checked. A list that gathers leftover rows as invitations come and go, making an open lobby heavier to draw, would pass unnoticed, and so would one that keeps the wrong row. The lobby test should cover repeated invitations and idle time, and check who is listed.

The lobby's row list is the part of that screen whose cost grows with use, since every row left under the content object is laid out and drawn for as long as the lobby is open. The present test checks the names once while Astrid is listed, withdraws her invitation, runs one frame and ends with `Assert.Single`. That covers one pass through the list and never comes back to the state with Astrid listed, which is where rows that were not cleaned up would show.

Two faults get through. Suppose withdrawing the invitation takes away the player's own row and leaves Astrid's: the list is then just "Astrid", `Assert.Single` sees one row and passes. Comparing against an array holding only `Player.Instance.PlayerName` fails on that input. Or suppose a second invitation of the same friend adds her twice, giving the player, Astrid and Astrid: the present lines never invite her again, so nothing looks at it. With repeated rounds, the comparison with the player and one Astrid fails in the first round.

I want the check to stay on what the list shows, so I compare names in order after every step. Timing the frames would be unreliable in a unit test. Requiring the very same row objects to survive would forbid the lobby from rebuilding its list, which is a legitimate way to refresh it and not something this test should decide. A growing list is wrong under either approach, and the names expose it. The name lookup is now needed in several places, so it belongs in a small helper beside `FriendRow`, using the same `GetComponentsInChildren` and `ConvertAll` calls as today.

Three rounds are enough to separate a one-off from steady growth. In each I withdraw the invitation, check after one frame, let a second pass with nothing happening, check again, then invite Astrid and check both names. The idle second sits in the state without an invitation on purpose: a pending invitation may have its own timing in the lobby code, and I do not want the test to rest on that. After the rounds the invitation is withdrawn once more, so the test still ends with the player alone, and the closing `AssertNoExceptions` now covers the repeated work too.

No check gets weaker: equality with a one-name array still demands exactly one row and also says whose it is, and the first comparison with both names keeps its expected values and order. The lookup still skips inactive rows, so a lobby that hides and reuses rows is probably fine, though hidden ones piling up would not be caught. I expect the lobby to satisfy all this already, but that has to be confirmed by running the test; a failure in a later round would point to the lobby's refresh and not to the test.

@@ -17,6 +17,13 @@
             row.gameObject.SetActive(true);
             if (friend != null) row.InitPlayerItem(friend, false, true);
             return row;
+        }
+
+        /// The player names on the lobby's visible rows, in list order.
+        static string[] ListedNames(GameObject rows)
+        {
+            FriendsListItem[] listed = rows.GetComponentsInChildren<FriendsListItem>();
+            return System.Array.ConvertAll(listed, aRow => aRow.PlayerData.PlayerName);
         }
 
         [Fact]
@@ -55,12 +62,28 @@
 
             Assert.True(join.interactable);
             Assert.Equal("Players: 1 / 6 ", Get<Text>(lobby, "TextPlayersInRoom").text);
-            FriendsListItem[] listed = rows.GetComponentsInChildren<FriendsListItem>();
-            Assert.Equal(new[] { Player.Instance.PlayerName, "Astrid" }, System.Array.ConvertAll(listed, aRow => aRow.PlayerData.PlayerName));
+            string[] playerOnly = { Player.Instance.PlayerName };
+            string[] playerAndFriend = { Player.Instance.PlayerName, "Astrid" };
+            Assert.Equal(playerAndFriend, ListedNames(rows));
+
+            // Rows left over from earlier invitations would make an open lobby heavier with every change.
+            for (int round = 0; round < 3; round++)
+            {
+                lobby.ActionRemoveInvite(Astrid);
+                EngineLoop.Frame();
+                Assert.Equal(playerOnly, ListedNames(rows));
+
+                EngineLoop.Run(1f);
+                Assert.Equal(playerOnly, ListedNames(rows));
+
+                lobby.ActionInvitePlayer(Astrid);
+                EngineLoop.Frame();
+                Assert.Equal(playerAndFriend, ListedNames(rows));
+            }
 
             lobby.ActionRemoveInvite(Astrid);
             EngineLoop.Frame();
-            Assert.Single(rows.GetComponentsInChildren<FriendsListItem>());
+            Assert.Equal(playerOnly, ListedNames(rows));
             AssertNoExceptions();
         }
 
